Loading a saved commission price adjustment happens in one very long method. It picks the header entry, copies the header, copies the custom fields, then walks the rows and fills each row's document links and free fields inside the loop. A maintainer who wants to check one group of fields has to read through all the others. Please break this up so that header, custom fields, rows, row links and row free fields can each be read alone. The loaded bill must come out exactly as today, with the same defaults, order and failures.

The overload of Load that takes an IHashObject does several jobs in one body. It takes the first ndxData entry, copies header fields from it into FBillData, continues with userdefined01 to userdefined16, fetches the details list, and then builds a BillDetail for every entry. Nothing separates these jobs except comments and a blank line or two. The code is correct as far as I can tell, so this is a readability problem and not a defect in what gets loaded.

The cause is simply that every field is a single assignment and they all sit at the same level. The local ndxData is in scope during the row loop although the loop has no use for it, and fDetail is declared only after the last header field. To see that the method has two halves, I have to scroll past all the header assignments to find where the second half starts. The outline of the load is hidden by its own detail.

The most useful thing is for Load to state that outline and nothing else. It passes the first ndxData entry to LoadHeader and then passes the details list to LoadDetails. Those two calls describe the shape of the reply, and each method gets only the piece it needs. LoadHeader cannot reach the rows through its parameter, and LoadDetails cannot reach the header entry, which is a small but real gain over one shared scope.

Inside the header, the custom fields form a natural group of their own. They are the only numbered fields there, and they follow a rule that is easy to get wrong: 01 to 13 are text with an empty string as fallback, while 14 to 16 are doubles with 0. Giving them LoadUserDefined puts that rule and its comment in one short method. LoadHeader calls it last, right after sourcevchtype, which is the position the fields have now.

The row loop has the same kind of group in freedom01 to freedom16 plus freedomdatedif, so it gets LoadDetailFreedoms. The second group I want out of the loop is the pair of link triples: sourcevchcode, sourcevchtype, sourcedlyorder, and then invchcode, invchtype, indlyorder. The existing comment already describes these six as one idea, two links of the same shape, so LoadDetailLinks follows a boundary that the code itself draws.

I considered attacking the repeated fallback arguments instead, with small readers that supply the empty string or the 0. That would touch nearly every assignment to save a few characters on each, and the method would stay exactly as long. It would also raise a typing question, because the header entry is held as an IHashObject while a row is held as a HashObject. The trouble here is structure and not spelling, so I leave the reads as they are.

I also considered driving the numbered fields from a loop over generated key names. The keys are regular enough, but the targets are separate members such as userdefined01 and freedom01, so a loop would need reflection or a table of setters. That trades a dull but searchable list for something the compiler can no longer check. A plain list of assignments in its own method is easier to trust.

Moving the whole body of the loop into a method that returns a finished BillDetail is a third possibility. I prefer to keep the loop as the place where a row is created, given usedtype 1 and pdetail 0, and appended. Those steps depend on their order, and the comment above the append says so. With only the two groups taken out, that sequence remains in plain view in LoadDetails.

Order is the thing to be careful about. I cannot assume that the members of BillDetail are simple storage; a setter might probably react to another value. So each helper is called exactly where its assignments stand today: the links after dlyorder and before the quantities, the free fields after comment and before usedtype. Within each helper the assignments keep their sequence too, so every member is still set in the same order with the same arguments.

Take a reply whose header entry has userdefined01 as "A" and no userdefined16, and whose single row has sourcevchcode 812, sourcevchtype 11, sourcedlyorder 3, freedom14 2.5 and none of the invchcode, invchtype or indlyorder keys. Today the header gets "A" and 0, and the row gets 812, 11, 3, then 0, 0, 0, with freedom14 at 2.5 and freedom15 at 0. Under the new arrangement the same reads run with the same fallbacks, so the values are identical and Details gains one entry.

The failures need the same care. With an empty ndxData list, the index [0] throws before any header field is copied, and it still does, because the argument is evaluated before LoadHeader starts. With a null details list, the present code fills the header first and then throws at the foreach. The new Load reads details only after LoadHeader has returned and hands the null on, so the throw still comes at the foreach with the header already filled.

A bad entry among the rows behaves as before as well. The cast still happens in the loop, so an entry that is not a HashObject becomes null and fails in the loop before LoadDetailLinks is reached. Rows handled earlier have by then been appended to Details and stay there. An empty details list still gives no rows. The only difference anyone could notice is an extra method name in a stack trace.

No caller has to change. The rest of the program creates this class with FVchType and FVchCode, and the constructor is not part of this work. The signature of the Load override stays as it is, and all the new methods are private, so they add nothing to the public or protected surface. It still has to be checked that the base class declares no accessible member with one of these names, since that would give a hiding warning.

A test should pin the result and not the division into methods. One case should load a header and two rows with distinct values in every link and free field, and compare each member, since a swapped source and in key is the likeliest slip when moving such lines. A second should leave the optional keys out and expect the empty strings and zeros. A third should pass a null details list and check that the header is filled before the exception comes.

@@ -73,8 +73,17 @@
         protected override void Load(IHashObject data)
         {
             // First entry of ndxData is the header; an empty list throws.
-            IHashObject ndxData = (IHashObject)(data.GetValue<IList>("ndxData")[0]);
-
+            LoadHeader((IHashObject)(data.GetValue<IList>("ndxData")[0]));
+            // The details list is read only after the header has been filled.
+            LoadDetails(data.GetValue<IList>("details"));
+        }
+
+        /// <summary>
+        /// Copies the header entry of the reply into FBillData.
+        /// </summary>
+        /// <param name="ndxData"></param>
+        private void LoadHeader(IHashObject ndxData)
+        {
             // Header warehouse fields ktypeid and ktypeid2 are not read for this document, nor is
             // vchtype set.
             FBillData.btypeid = ndxData.GetValue<string>("btypeid", "");
@@ -110,6 +119,15 @@
             // when the reply carries no link.
             FBillData.sourcevchcode = ndxData.GetValue<int>("sourcevchcode", 0);
             FBillData.sourcevchtype = ndxData.GetValue<int>("sourcevchtype", 0);
+            LoadUserDefined(ndxData);
+        }
+
+        /// <summary>
+        /// Copies the numbered custom fields of the header entry into FBillData.
+        /// </summary>
+        /// <param name="ndxData"></param>
+        private void LoadUserDefined(IHashObject ndxData)
+        {
             FBillData.userdefined01 = ndxData.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = ndxData.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = ndxData.GetValue<string>("userdefined03", "");
@@ -128,10 +146,15 @@
             FBillData.userdefined14 = ndxData.GetValue<double>("userdefined14", 0);
             FBillData.userdefined15 = ndxData.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = ndxData.GetValue<double>("userdefined16", 0);
-
+        }
+
+        /// <summary>
+        /// Turns each details entry into a BillDetail and appends it to FBillData.Details.
+        /// </summary>
+        /// <param name="fDetail"></param>
+        private void LoadDetails(IList fDetail)
+        {
             // A null details list throws in the loop; an empty list gives no rows.
-            IList fDetail = data.GetValue<IList>("details");
-
             // Rows are added in the order the server returns them.
             foreach (object fDetailItem in fDetail)
             {
@@ -155,14 +178,7 @@
                 fBillDetail.unit = fDataDetail.GetValue<int>("unit", 0);
                 fBillDetail.costmode = fDataDetail.GetValue<int>("costmode", 0);
                 fBillDetail.dlyorder = fDataDetail.GetValue<int>("dlyorder", 0);
-                // The source triple links a row to a row of the source document, and the in triple
-                // below is a second link of the same shape; each part is 0 when absent.
-                fBillDetail.sourcevchcode = fDataDetail.GetValue<int>("sourcevchcode", 0);
-                fBillDetail.sourcevchtype = fDataDetail.GetValue<int>("sourcevchtype", 0);
-                fBillDetail.sourcedlyorder = fDataDetail.GetValue<int>("sourcedlyorder", 0);
-                fBillDetail.invchcode = fDataDetail.GetValue<int>("invchcode", 0);
-                fBillDetail.invchtype = fDataDetail.GetValue<int>("invchtype", 0);
-                fBillDetail.indlyorder = fDataDetail.GetValue<int>("indlyorder", 0);
+                LoadDetailLinks(fDataDetail, fBillDetail);
                 // Quantities, prices and amounts are read as doubles with 0 as the fallback.
                 // Nothing is recomputed here, so for example price 2.5 and qty 4 do not force
                 // total to 10.
@@ -182,25 +198,7 @@
                 // settleprice and settletotal are not read for this document, unlike the opening
                 // outbound loader.
                 fBillDetail.comment = fDataDetail.GetValue<string>("comment", "");
-                fBillDetail.freedom01 = fDataDetail.GetValue<string>("freedom01", "");
-                fBillDetail.freedom02 = fDataDetail.GetValue<string>("freedom02", "");
-                fBillDetail.freedom03 = fDataDetail.GetValue<string>("freedom03", "");
-                fBillDetail.freedom04 = fDataDetail.GetValue<string>("freedom04", "");
-                fBillDetail.freedom05 = fDataDetail.GetValue<string>("freedom05", "");
-                fBillDetail.freedom06 = fDataDetail.GetValue<string>("freedom06", "");
-                fBillDetail.freedom07 = fDataDetail.GetValue<string>("freedom07", "");
-                fBillDetail.freedom08 = fDataDetail.GetValue<string>("freedom08", "");
-                fBillDetail.freedom09 = fDataDetail.GetValue<string>("freedom09", "");
-                fBillDetail.freedom10 = fDataDetail.GetValue<string>("freedom10", "");
-                fBillDetail.freedom11 = fDataDetail.GetValue<string>("freedom11", "");
-                fBillDetail.freedom12 = fDataDetail.GetValue<string>("freedom12", "");
-                fBillDetail.freedom13 = fDataDetail.GetValue<string>("freedom13", "");
-                // Free fields 14 to 16 are numeric, and freedomdatedif is an integer; all default
-                // to 0.
-                fBillDetail.freedom14 = fDataDetail.GetValue<double>("freedom14", 0);
-                fBillDetail.freedom15 = fDataDetail.GetValue<double>("freedom15", 0);
-                fBillDetail.freedom16 = fDataDetail.GetValue<double>("freedom16", 0);
-                fBillDetail.freedomdatedif = fDataDetail.GetValue<int>("freedomdatedif", 0);
+                LoadDetailFreedoms(fDataDetail, fBillDetail);
 
                 // Every row is given usedtype 1.
                 fBillDetail.usedtype = 1;
@@ -214,5 +212,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the two document links of a row.
+        /// </summary>
+        /// <param name="fDataDetail"></param>
+        /// <param name="fBillDetail"></param>
+        private void LoadDetailLinks(HashObject fDataDetail, BillDetail fBillDetail)
+        {
+            // The source triple links a row to a row of the source document, and the in triple
+            // below is a second link of the same shape; each part is 0 when absent.
+            fBillDetail.sourcevchcode = fDataDetail.GetValue<int>("sourcevchcode", 0);
+            fBillDetail.sourcevchtype = fDataDetail.GetValue<int>("sourcevchtype", 0);
+            fBillDetail.sourcedlyorder = fDataDetail.GetValue<int>("sourcedlyorder", 0);
+            fBillDetail.invchcode = fDataDetail.GetValue<int>("invchcode", 0);
+            fBillDetail.invchtype = fDataDetail.GetValue<int>("invchtype", 0);
+            fBillDetail.indlyorder = fDataDetail.GetValue<int>("indlyorder", 0);
+        }
+
+        /// <summary>
+        /// Copies the numbered free fields of a row, and freedomdatedif.
+        /// </summary>
+        /// <param name="fDataDetail"></param>
+        /// <param name="fBillDetail"></param>
+        private void LoadDetailFreedoms(HashObject fDataDetail, BillDetail fBillDetail)
+        {
+            fBillDetail.freedom01 = fDataDetail.GetValue<string>("freedom01", "");
+            fBillDetail.freedom02 = fDataDetail.GetValue<string>("freedom02", "");
+            fBillDetail.freedom03 = fDataDetail.GetValue<string>("freedom03", "");
+            fBillDetail.freedom04 = fDataDetail.GetValue<string>("freedom04", "");
+            fBillDetail.freedom05 = fDataDetail.GetValue<string>("freedom05", "");
+            fBillDetail.freedom06 = fDataDetail.GetValue<string>("freedom06", "");
+            fBillDetail.freedom07 = fDataDetail.GetValue<string>("freedom07", "");
+            fBillDetail.freedom08 = fDataDetail.GetValue<string>("freedom08", "");
+            fBillDetail.freedom09 = fDataDetail.GetValue<string>("freedom09", "");
+            fBillDetail.freedom10 = fDataDetail.GetValue<string>("freedom10", "");
+            fBillDetail.freedom11 = fDataDetail.GetValue<string>("freedom11", "");
+            fBillDetail.freedom12 = fDataDetail.GetValue<string>("freedom12", "");
+            fBillDetail.freedom13 = fDataDetail.GetValue<string>("freedom13", "");
+            // Free fields 14 to 16 are numeric, and freedomdatedif is an integer; all default
+            // to 0.
+            fBillDetail.freedom14 = fDataDetail.GetValue<double>("freedom14", 0);
+            fBillDetail.freedom15 = fDataDetail.GetValue<double>("freedom15", 0);
+            fBillDetail.freedom16 = fDataDetail.GetValue<double>("freedom16", 0);
+            fBillDetail.freedomdatedif = fDataDetail.GetValue<int>("freedomdatedif", 0);
+        }
+
     }
 }
